The per-frame noise update for the player is harder to follow than its rules deserve. The standing case is handled twice with the same result, and choosing a level from running and crouching is spread over nested branches that each repeat the same assignment. Simplify it so each case is stated once and future tuning is less error-prone. The resulting noise levels must not change.

Update handles standing in two places. If _PlayerFPSController is null it sets _CurrentNoiseLevel to _StandingNoiseLevel and returns; if the controller exists but GetIsMovingXZ reports false, it does exactly the same again. Further down, the choice between four moving levels takes a nested if inside an else-if chain, with an assignment to _CurrentNoiseLevel in each leaf. Nothing there is wrong, but anyone changing what standing means has to remember both copies, and the four combinations of isRunning and isCrouching are buried under braces.

I want a single standing condition: no controller, or a controller that is not moving. The order matters, because the null test has to come first so that the short-circuiting || never calls GetIsMovingXZ on a missing controller. The comparison with null stays written as it is, since Unity gives its objects their own meaning for == null and I don't want to swap in a null-conditional call that bypasses it. The isMoving local only feeds that one test, so the call can sit directly in the condition. The remark about a missing controller still holds and belongs just above the combined test.

For the moving levels, I keep isRunning as the outer decision and let isCrouching pick between two values on each side. That leaves two assignments, one for running and one for not running, and the existing comment about running while crouched still describes the first. I considered a separate helper returning the level, but the standing case must return before the _PlayerInv check while the moving cases must carry on into it. A helper covering all five levels would hide that difference, and the caller would need a second way to tell standing apart. Keeping the selection inline leaves the early return plain to see.

Suppose _RunningNoiseLevel is 1.0 and _CrouchingRunningNoiseLevel is 0.5. With isRunning and isCrouching both true, the nested branches assign 0.5, and the conditional expression also assigns 0.5. With only isRunning true, both forms give 1.0. If _StandingNoiseLevel is 0.0 and the controller is missing, the present code assigns 0.0 and returns from the first block; the combined condition is true on its left side and does the same. A motionless player with a controller reaches 0.0 through the right side, again returning before the inventory check.

Callers should notice nothing. PM2CharPlayerListener reads the value through GetNoiseLevel, and neither that method's signature nor any public field needs to move. A test should pin down all four running and crouching combinations using distinct values for each level, so a swapped pair cannot pass unnoticed. It should also cover standing with and without a controller, and check that a standing player's level is left at exactly _StandingNoiseLevel even when an inventory is present, because that early return is the easiest thing to lose in a later cleanup.

@@ -61,15 +61,8 @@
         //-----------------------------------------------------------
         void Update()
         {
-			if(_PlayerFPSController == null)
-			{
-				// Without a controller the player always counts as standing.
-				_CurrentNoiseLevel = _StandingNoiseLevel;
-				return;
-			}
-			
-			bool isMoving = _PlayerFPSController.GetIsMovingXZ();
-			if(!isMoving)
+			// Without a controller the player always counts as standing.
+			if(_PlayerFPSController == null || !_PlayerFPSController.GetIsMovingXZ())
 			{
 				_CurrentNoiseLevel = _StandingNoiseLevel;
 				return;
@@ -81,24 +74,9 @@
 			// Running while crouched uses its own level instead of either the running or the
 			// crouching value.
 			if(isRunning)
-			{
-				if(isCrouching)
-				{
-					_CurrentNoiseLevel = _CrouchingRunningNoiseLevel;
-				}
-				else
-				{
-					_CurrentNoiseLevel = _RunningNoiseLevel;
-				}
-			}
-			else if(isCrouching)
-			{
-				_CurrentNoiseLevel = _CrouchingNoiseLevel;
-			}
+				_CurrentNoiseLevel = isCrouching ? _CrouchingRunningNoiseLevel : _RunningNoiseLevel;
 			else
-			{
-				_CurrentNoiseLevel = _MovingNoiseLevel;
-			}
+				_CurrentNoiseLevel = isCrouching ? _CrouchingNoiseLevel : _MovingNoiseLevel;
 
 			if(_PlayerInv != null)
 			{
